Loading saved data only works when the save matches the current build exactly. If one of the three PlayerPrefs keys is missing, its field stays unset. If the saved character dictionary has fewer entries than TOTALCHARACTER, for example from a build with fewer characters, `bestScore`, `totalScore` and the select screen fail on lookups from 0 to TOTALCHARACTER − 1. A saved selection outside that range is also kept as it is.

After loading, the data should always be complete. Missing parts and missing character entries should get first-play defaults, and an out-of-range selection should fall back to character 0. The completed copy should be written back.

The singleton has two start-up paths in `InitCoroutine`. On first play, `setDefault` builds fresh user, character and achievement data and writes each one to PlayerPrefs. On later runs, `loadUserData` reads the keys "u", "c" and "a" back. The rest of the class trusts whatever that second path produces. `bestScore` and `totalScore` index `characterDataDictionary[i]` for every i below TOTALCHARACTER. `selectCharacter` reads straight through `userData`. The select screen sizes its lists and loops by `DataManager.TOTALCHARACTER`.

`loadUserData` handles a missing key by doing nothing. Its comment says so: a missing key leaves the field as it was. On the load path the field was never set, so "as it was" means null. The first read of `selectCharacter` on a save without "u" then throws a null reference, and the same happens with "c" in `bestScore`, or with "a" where the game-over screen increments `archivementData.gameoverCounter`. A half-written save, or one cleared key, is enough to break the game on every later run, because `Setting.isFirstPlay` will not route back to the defaults.

The more likely case is a save that deserializes fine but is smaller than the build expects. The dictionary is written as a whole, so its size is fixed when it is saved. If TOTALCHARACTER grows in an update, the stored dictionary still holds only the old count. `bestScore` then throws a KeyNotFoundException at the first new index, and so does anything else that walks 0 to TOTALCHARACTER − 1.

Take an example. A save written with 20 characters, loaded with TOTALCHARACTER at 30, makes the `bestScore` getter fail at i = 20 today, and the score group cannot show the best score. With the change, entries 20 to 29 are added as locked, each with score XORINT(0). Those decode back to 0, so `bestScore` and `totalScore` return exactly what the 20 real entries give. The saved progress is untouched and only the gap is filled.

The selection has the same problem in a smaller form. `userData.selectCharacter` holds a masked index. Nothing checks that the decoded value still names an existing character. A stored 35, or any value outside 0 to TOTALCHARACTER − 1, would later reach code that probably uses it as an index into the dictionary or the scroll list. With the change, a decoded selection below 0 or at or above TOTALCHARACTER is reset to the masked 0. Character 0 is the one that starts unlocked, so that is the safe fallback. A selection of 2, as a title-screen check expects after a load, is inside the range and stays 2.

For the repair I write the masked field directly instead of going through the `selectCharacter` setter. The setter raises `ChangeCharacter` on every assignment. Firing that event in the middle of loading, before `isInitialized` is set, would hand listeners half-loaded state. Writing `XORINT(0)` into `userData.selectCharacter` keeps the stored encoding identical to what the setter would produce, and it stays silent.

For the character dictionary I pull the default-filling logic out of `setDefaultCharacter` into one private helper. The helper adds, for every index from 0 to TOTALCHARACTER − 1 that the dictionary lacks, a `CharacterData` with `isUnLock` true only for index 0 and a score of `XORINT(0)`. It returns whether it added anything. `setDefaultCharacter` calls it on an empty dictionary and so still produces 0 unlocked and 1 to 29 locked, all with masked zero scores. The load path calls it on the deserialized dictionary. This way, first play and an upgraded save share one definition of a default character. Keeping two copies that could drift apart seemed worse.

A loaded dictionary that lacks index 0 gets it back unlocked. That matches first play, where character 0 is always available, so the fallback selection of 0 always points at a usable character. Existing entries are never overwritten: the helper only checks `ContainsKey` and adds. An unlock made on the select screen, such as index 4, survives the load unchanged.

Entries at or above TOTALCHARACTER in a save from a larger build are left alone. Every loop in the class stops below TOTALCHARACTER, so they are never read. Removing them would throw away data a later build might need again.

When a whole key is missing, the load path now creates the same defaults as first play. That means `new UserData(XORINT(0))`, an empty dictionary completed by the helper, or `new ArchivementData()`. I considered sending the whole load back through `setDefault` when any key is missing. That would wipe the parts that did load, so a lost "a" key would reset every character's score. Repairing each part separately keeps everything that is still readable.

Whenever anything is filled in, a local `repaired` flag is set. At the end of `loadUserData` the method calls `saveLocalFixed` once. Without the write-back, the repair would run again on every start and the stored save would stay incomplete until the player happened to trigger a save. `saveLocalFixed` already exists and is what the select screen uses. It replaces `memoryStream` before each serialization, so nothing stale from the reads leaks into the written strings. The stored format does not change: the same keys, the same BinaryFormatter streams and the same Base64 encoding. The only difference is that the dictionary may have more entries. A save that needs no repair is not rewritten at all, so a normal load still just reads.

Four comments have to change with the code. The loadUserData comment about missing keys becomes false and now describes the default fill. The file header and the `InitCoroutine` comment gain a short note that the loaded copies are completed with defaults. The comment on character 0 moves to the helper's summary, since that is where the rule now lives.

Tests should pin down a few cases. A save written with fewer than TOTALCHARACTER entries should load with every index present, the added ones locked with a decoded score of 0, and the same `bestScore` and `totalScore` as before. A save missing "a" should load with a fresh achievement object and keep its characters and selection. A stored selection decoded as 30 or -1 should come back as 0, and `ChangeCharacter` should not be raised. A save with a selection of 9, an unlocked character 4 and a KoCounter of 7 should round-trip exactly as it does now, with no write-back.

@@ -1,7 +1,8 @@
 /*
  * Holds the persistent game data in a singleton that survives scene loads: user data, a dictionary
  * of per-character data keyed 0 to TOTALCHARACTER − 1, and achievement data. InitCoroutine either
- * writes defaults on first play or reads the saved copies. Each part is stored in PlayerPrefs
+ * writes defaults on first play or reads the saved copies, completing them with defaults where a
+ * key, a character entry or a valid selection is missing. Each part is stored in PlayerPrefs
  * under its own one-letter key as a BinaryFormatter stream encoded in Base64. Scores and the
  * selected character are kept XOR-masked through XORINT, so reads and writes through the
  * properties go through it, and callers that touch the raw fields must decode them the same way.
@@ -136,7 +137,8 @@
             yield break;
         }
 
-        // First play writes fresh defaults to PlayerPrefs; later runs read the three saved keys.
+        // First play writes fresh defaults to PlayerPrefs; later runs read the three saved keys
+        // and fill in whatever is missing from them.
         if(Setting.isFirstPlay)
         {
             setDefault();
@@ -172,19 +174,34 @@
     {
         characterDataDictionary = new Dictionary<int, CharacterData>(TOTALCHARACTER);
 
-        // Character 0 starts unlocked and all others locked, each with a masked score of zero.
-        characterDataDictionary.Add(0, new CharacterData(true, XORINT(0)));
-
-        for (int i = 1; i < TOTALCHARACTER; ++i)
-        {
-            characterDataDictionary.Add(i, new CharacterData(false, XORINT(0)));
-        }
+        addMissingCharacters();
 
         memoryStream = new MemoryStream();
         binaryFormatter.Serialize(memoryStream, characterDataDictionary);
         PlayerPrefs.SetString("c", System.Convert.ToBase64String(memoryStream.GetBuffer()));
     }
 
+    /// <summary>
+    /// Adds a default entry for every index from 0 to TOTALCHARACTER − 1 that the dictionary lacks:
+    /// character 0 unlocked and all others locked, each with a masked score of zero. Entries that
+    /// already exist are left untouched. Returns whether any entry was added.
+    /// </summary>
+    private bool addMissingCharacters()
+    {
+        bool added = false;
+
+        for (int i = 0; i < TOTALCHARACTER; ++i)
+        {
+            if (!characterDataDictionary.ContainsKey(i))
+            {
+                characterDataDictionary.Add(i, new CharacterData(i == 0, XORINT(0)));
+                added = true;
+            }
+        }
+
+        return added;
+    }
+
     private void setDefaultAchivement()
     {
         archivementData = new ArchivementData();
@@ -196,14 +213,30 @@
     private void loadUserData()
     {
         string dataString;
+        // Set when any part had to be filled in, so the completed copy is written back once.
+        bool repaired = false;
 
         dataString = PlayerPrefs.GetString("u");
-        // A missing key leaves the field as it was, so the matching data is not replaced.
+        // A missing key gets the same defaults as a first play instead of leaving the field unset.
         if (!string.IsNullOrEmpty(dataString))
         {
             memoryStream = new MemoryStream(System.Convert.FromBase64String(dataString));
             userData = (UserData)binaryFormatter.Deserialize(memoryStream);
         }
+        else
+        {
+            userData = new UserData(XORINT(0));
+            repaired = true;
+        }
+
+        // A selection outside the current character range falls back to character 0. The field is
+        // written directly so ChangeCharacter is not raised while loading.
+        int selected = XORINT(userData.selectCharacter);
+        if (selected < 0 || selected >= TOTALCHARACTER)
+        {
+            userData.selectCharacter = XORINT(0);
+            repaired = true;
+        }
 
         dataString = PlayerPrefs.GetString("c");
         if (!string.IsNullOrEmpty(dataString))
@@ -211,12 +244,34 @@
             memoryStream = new MemoryStream(System.Convert.FromBase64String(dataString));
             characterDataDictionary = (Dictionary<int, CharacterData>)binaryFormatter.Deserialize(memoryStream);
         }
+        else
+        {
+            characterDataDictionary = new Dictionary<int, CharacterData>(TOTALCHARACTER);
+        }
+
+        // A save written with fewer characters lacks the newer indexes; fill them so every lookup
+        // from 0 to TOTALCHARACTER − 1 succeeds.
+        if (addMissingCharacters())
+        {
+            repaired = true;
+        }
 
         dataString = PlayerPrefs.GetString("a");
         if (!string.IsNullOrEmpty(dataString))
         {
             memoryStream = new MemoryStream(System.Convert.FromBase64String(dataString));
             archivementData = (ArchivementData)binaryFormatter.Deserialize(memoryStream);
+        }
+        else
+        {
+            archivementData = new ArchivementData();
+            repaired = true;
+        }
+
+        // Persist the completed data so the repair does not have to run on every start.
+        if (repaired)
+        {
+            saveLocalFixed();
         }
     }
 
